A shake command that waits for its character to finish shaking currently stops every shake in the scene when its time runs out or when it is skipped. Shakes that other commands deliberately left running on other objects are cut off. Ending or skipping a waited shake should affect only the shake that command started. A time of zero should remain the way to stop everything.

When the countdown in Update reaches zero, the command collects every ShakeObject with FindObjectsOfType and calls Stop on each one, and Skip does the same. Nothing in either place relates the shakes found to the character this command was given. Init does know which component it set going, because it holds it in the local shake, but that reference is lost when Init returns. The later code therefore has no direct reference to that component and acts on the whole scene.

This matters because the command allows shakes that outlive it: with a negative time, or a wait of zero or less, it ends at once and the shake carries on by itself. Suppose character 1 has been started with time -1, and a second command then shakes character 2 with time 2 and wait 1. Under the present lines, after about two seconds both ShakeObjects get Stop and character 1 goes still, although nothing in the script asked for that. With the new lines only the ShakeObject on character 2 gets Stop, and character 1 keeps shaking. Skipping the second command one second in gives the same contrast.

I keep the component in a field, m_Shake, and have both Update and Skip go through one small method that stops it. Looking the character up again by its ID at the end would also work, but the character or its texture could have changed by then, whereas the stored reference is always the shake this command began. Filtering the FindObjectsOfType result would be a roundabout way to reach the same object. A time of zero is documented as the scene-wide stop, so I leave that meaning alone. The header comment describes the scene-wide stop for the countdown and for Skip, so it has to change too.

The edge case to respect is a missing component. ShakeObject is given the same time as the command, so it probably finishes on its own at about the same moment, and it may remove itself; the character could also be destroyed during the wait. The present search simply does not find the missing component in that situation. A direct call on a missing reference could throw before End is reached and leave the command unfinished, so the method checks for null first, which in Unity also covers destroyed components. The same check makes Skip harmless if no shake was started.

A test should run an endless shake on one character and a waited one on another, then check that both expiry and Skip stop only the second and still end the command. It should also cover the ShakeObject being destroyed before the countdown finishes. The narrower Skip is a change scripts can notice: any scene that counted on it to clear unrelated shakes now needs an explicit stop with time zero, and that still has to be checked against the existing scripts.

@@ -2,8 +2,8 @@
  * Shakes one character's texture, or stops every shake in the scene when the time parameter is
  * zero. Init attaches a ShakeObject with a ±10 range and the given time; if the time is negative
  * or the wait is zero the command ends at once, otherwise Update counts the time down and, when it
- * runs out, stops every ShakeObject in the scene before ending. Skip does the same scene-wide
- * stop.
+ * runs out, stops the shake this command started before ending. Skip does the same. Shakes on
+ * other objects keep running in both cases.
  */
 using UnityEngine;
 
@@ -33,6 +33,10 @@
 		/// Zero or less means the command does not wait for the shake to finish.
 		/// </summary>
 		private int			m_iWait;
+		/// <summary>
+		/// The shake this command started; null until Init has started one.
+		/// </summary>
+		private ShakeObject	m_Shake;
 		private Vector3		m_vBasePosi;
 
 
@@ -65,6 +69,7 @@
                 ShakeObject shake = texture.gameObject.AddMissingComponent<ShakeObject>();
 
                 shake.Init( -10.0f, 10.0f, texture.transform, m_fTime );
+                m_Shake = shake;
                 // For example, time 2 with wait 1 keeps the command running for about 2 seconds;
                 // time 2 with wait 0, or time -1, ends it now and leaves the shake to run on its
                 // own.
@@ -93,23 +98,27 @@
 
 			if( 0.0f >= m_fTime)
 			{
-				ShakeObject[] shakes = FindObjectsOfType<ShakeObject>();
-				for( int i = 0; i < shakes.Length; ++i )
-				{
-					shakes[i].Stop();
-				}
+				StopOwnShake();
 
                 End();
 			}
         }
 
+		/// <summary>
+		/// Stops only the shake this command started and leaves every other one running.
+		/// </summary>
+		private void StopOwnShake()
+		{
+			// The component may already be gone, for example with its character.
+			if( m_Shake != null )
+			{
+				m_Shake.Stop();
+			}
+		}
+
 		public override void Skip()
 		{
-			ShakeObject[] shakes = FindObjectsOfType<ShakeObject>();
-			for( int i = 0; i < shakes.Length; ++i )
-			{
-				shakes[i].Stop();
-			}
+			StopOwnShake();
 
 			End();
 		}
